Once a visibility setting has been assigned on a profile setting request object, it goes out again with every later request from that object, so the object can no longer do a plain fetch of the current values. Callers should be able to withdraw everything they have assigned and reuse the same object, and to ask whether any setting is currently assigned. Existing assignments must behave as they do today.

The three fields m_Lang, m_Town and m_Present start at -1, and the only public way to change them here is through the bool properties. Each setter maps true to 1 and false to 0, so no assignment leads back to -1. The comment in Lang says as much: once set, a field stays non-negative for every later request from the same object. The -1 state therefore exists only until the first assignment.

That matters because the object is meant to be kept. ProfileSettingsApplication holds one instance in a field, assigns all three properties from its option array and reads the flags back through ResponseData.m_data. If it assigns Lang = false, Town = true and Present = true, the fields become 0, 1 and 1. Under the present lines, a later request meant only to read the server's values still carries 0, 1 and 1, and could write old choices over newer ones. With the new lines, calling ClearSettings first puts all three back to -1, the same state as a fresh object. I expect the form building to skip negative values, since -1 is the starting value, but that is worth confirming alongside this.

I considered making the properties nullable so that null could mean unset. That would change their public type, and it would make clearing three separate assignments. Resetting automatically once a request is created is also tempting, but a caller that creates a second request to retry would silently lose its settings. An explicit method leaves the timing to the caller and changes nothing for code that never calls it. Creating a new request object would work too, but it would also discard the last response, which callers read from the same object. ClearSettings touches only the three outgoing fields and leaves m_Response alone.

The value -1 now has to agree between the initialisers and the reset, so I give it a name, SETTING_NONE, and use it in both. HasSettings answers whether anything is assigned. It has to test for non-negative rather than positive, because false is stored as 0 and is a real setting: with only Lang = false assigned, the fields are 0, -1 and -1 and the answer must be true. The comment in Lang also needs correcting, since it claims that nothing resets the field.

A test should pin down that a new object reports HasSettings as false, that assigning false to any single property makes it true, and that ClearSettings makes it false again. It should also check that assigning Town = true after a clear leaves the other two fields at -1, so that only the new choice is pending. Finally, the object returned by ResponseData should be the same one, with the same m_data, before and after a clear, so a screen can keep showing the last known flags while it fetches again.

@@ -17,16 +17,19 @@
 		protected ProfileSettingResponse m_Response = new ProfileSettingResponse();
 
 		// 現在のステータス数値を格納
-		protected int m_Lang = -1;
-		protected int m_Town = -1;
-		protected int m_Present = -1;
+		protected int m_Lang = SETTING_NONE;
+		protected int m_Town = SETTING_NONE;
+		protected int m_Present = SETTING_NONE;
+
+		/// @brief	未設定を表すステータス値
+		protected const int SETTING_NONE = -1;
 
 		/// @brief	インスタンス用プロパティ各項目から1項目を選択してステータス値を設定する
 		/// @param	[in]	setting	プロフィール設定選択内容
 		public bool Lang
 		{
 			// Once set, a field stays non-negative for every later request from the same object,
-			// because nothing resets it to -1.
+			// until ClearSettings puts it back to SETTING_NONE.
 			set { m_Lang = (value == true) ? 1 : 0; }
 		}
 		public bool Town
@@ -36,6 +39,23 @@
 		public bool Present
 		{
 			set { m_Present = (value == true) ? 1 : 0; }
+		}
+
+		/// @brief	設定済みの項目がひとつでもあるか
+		/// @return	true:設定あり	false:すべて未設定
+		public bool HasSettings
+		{
+			// false is stored as 0, so 0 counts as a setting too.
+			get { return m_Lang >= 0 || m_Town >= 0 || m_Present >= 0; }
+		}
+
+		/// @brief	全項目を未設定に戻す（同じインスタンスで現在値の取得だけを行う場合に使う）
+		public void ClearSettings()
+		{
+			// Only the outgoing values are reset; the last response stays readable.
+			m_Lang = SETTING_NONE;
+			m_Town = SETTING_NONE;
+			m_Present = SETTING_NONE;
 		}
 
 		/// @brief	webレスポンスデータアクセサ
